System type labels, both the full form and the quick-start form, never mention a flywheel, converter, boiler or thermal load controller. Two result categories that differ only in one of these therefore read exactly the same, for example "Genset 1/PV 2/Grid" twice in one legend, and the user cannot tell which is which. Callers should be able to ask for any of these four kinds to be named in either label. They should also be able to find out which of the four actually vary across a set of categories, so labels need not carry names that every entry shares. Labels requested the way they are today must stay exactly as they are.

The comment on GetNames states the gap plainly: converter, boiler, thermal load controller and flywheel yield no name. GetSystemType simply joins what GetNames yields, so anything missing there is missing from the label. The quick-start label is narrower still, since it reports generator, PV, wind, storage and grid and nothing else.

That silence is harmless while a label describes one system on its own. It becomes a problem when several categories are presented together. Each of the four kinds has its own Field value and can be queried like any other, so a category with a converter and one without are different categories, yet their labels are the same text. The program has a dictionary of colours keyed by ResultCategory, so two such entries can probably end up with separate colours and one shared caption.

Take two categories that both contain the first generator, the second PV and the grid, where only the first also contains a converter. Under the present code GetSystemType() gives "Genset 1/PV 2/Grid" for both. With the converter requested, the first becomes "Genset 1/PV 2/Converter/Grid" and the second stays "Genset 1/PV 2/Grid". The quick-start form goes from "Gen/PV/Grid" for both to "Gen/PV/Converter/Grid" and "Gen/PV/Grid".

The simplest answer would be to name the four kinds always. I reject that because it changes the label of every category that contains one of them, and those strings probably appear in tables, legends and perhaps exported reports. The omission also looks deliberate, because the comment records it as a rule. So the names have to be something a caller opts into, and the existing calls keep their output.

For the option itself I want something that can be combined, since a caller may care about the boiler and the converter but not the flywheel. Field does not serve for that: its members are consecutive numbers, with RegulationMarket at 20, so they cannot be combined with a bitwise or. A separate flags enum, LabelExtras, lists exactly the four kinds that labels leave out, plus None and All. It also makes it impossible to ask for something meaningless, such as adding Grid, which is already named.

I add overloads rather than another optional parameter. GetSystemType(SolviVelblem problem = null) keeps its signature, and so does the parameterless GetQuickStartSystemType(), so code that calls them or passes them as delegates continues to compile. Both forward with LabelExtras.None. In the two-argument overload the problem argument is required, though it may still be null to get the default names, and that keeps overload resolution free of surprises.

Inside the two name iterators I compute one value at the top, the requested extras masked by the extras the category really contains. Each later check is then a single flag test, and a requested kind that is absent produces nothing. With None requested the mask is None, none of the new branches yields, and the sequence is what it was before. That is the property that protects existing labels, and it follows directly from the mask.

Placement needs a decision. Flywheel and converter go right after storage and before the grid, which keeps the flywheel beside the other storage and the converter between the storage and the grid. Boiler and thermal load controller go at the end, after the electrolyzer in the full label and after the grid in the quick-start one. The relative order of the names that already exist does not move, so a longer label still reads as the familiar one with a few words inserted.

The other names prefer the abbreviation from the problem and fall back to a default. For the four extras I use fixed names: Flywheel, Converter, Boiler and ThermalLoadController, spelled in the same run-together style as the HydrogenTank default. SolviVelblem probably has matching components, but how it exposes them, and whether it holds one or several of each, still has to be checked. A category records only presence for these kinds, so a fixed word is accurate, and the comment says so. Abbreviations can follow later without touching the option.

Asking for All everywhere would solve the ambiguity but bring noise. If every system in a legend has a converter, the word Converter on each line tells the reader nothing. So I also want a way to work out which extras are worth showing. GetLabelExtras reports the ones a single category contains, and the static GetVaryingLabelExtras takes a set of categories and returns those that some contain and others lack. Its result can be passed straight to either label method.

The computation keeps a union and an intersection, and returns what is in the union but not in the intersection. If one category has a converter and a boiler and another has only a boiler, the union is both, the intersection is the boiler, and the result is Converter. The boiler is dropped because it separates nothing. For an empty sequence the union stays None, so the result is None even though the intersection starts at All. For a single category the two are equal and the result is again None.

There are limits to state honestly. The varying check looks only at the four kinds, so it can add Converter to two labels that already differ through their generators; that costs a word, not correctness. The quick-start label also remains a summary: two systems with different generator slots still both read "Gen", and kinds such as hydro stay out of it. With the full label and a problem supplied, two components sharing an abbreviation can still produce equal text. None of these is made worse, and widening the option to cover them would make it a different feature.

The comments need care as well. The one on GetNames says the four kinds yield no name, which stops being true without a qualification, and the quick-start comment says it reports only its five kinds. Both have to describe the default and the opt-in together. Nothing about how a category is stored, parsed or compared is involved, because the extras are only read from existing bits.

Tests should first pin the unchanged side: for a category with all four extras set, GetSystemType() and GetQuickStartSystemType() contain none of the new names. Next comes the converter pair above, in both forms, checked as whole strings so that position is covered. A category with every extra and All requested should show flywheel then converter before the grid, and boiler then thermal load controller at the end. Requesting a kind the category lacks should change nothing. Finally, GetVaryingLabelExtras deserves the empty, single, identical and mixed cases, since its starting values are the easiest part to get wrong.

@@ -50,6 +50,21 @@
 			RegulationMarket = 20,
 		}
 
+		/// <summary>
+		/// The kinds that labels leave out unless a caller asks for them. These are flags, so they
+		/// can be combined, and their values are unrelated to the numbering of Field.
+		/// </summary>
+		[Flags]
+		public enum LabelExtras
+		{
+			None = 0,
+			Flywheel = 1,
+			Converter = 2,
+			Boiler = 4,
+			ThermalLoadController = 8,
+			All = Flywheel | Converter | Boiler | ThermalLoadController,
+		}
+
 		public ResultCategory(ResultSummary rs)
 		{
 			Bits = Init(rs);
@@ -92,6 +107,43 @@
 					++l;
 
 			return l;
+		}
+
+		/// <summary>
+		/// Tells which of the kinds that labels leave out by default this category contains.
+		/// </summary>
+		public LabelExtras GetLabelExtras()
+		{
+			var extras = LabelExtras.None;
+			if (Has(Field.Flywheel))
+				extras |= LabelExtras.Flywheel;
+			if (Has(Field.Converter))
+				extras |= LabelExtras.Converter;
+			if (Has(Field.Boiler))
+				extras |= LabelExtras.Boiler;
+			if (Has(Field.ThermalLoadController))
+				extras |= LabelExtras.ThermalLoadController;
+
+			return extras;
+		}
+
+		/// <summary>
+		/// Finds the extras that some of the categories contain and others lack. Passing the result
+		/// to GetSystemType tells such categories apart without repeating a name they all share.
+		/// An empty sequence or a single category gives None.
+		/// </summary>
+		public static LabelExtras GetVaryingLabelExtras(IEnumerable<ResultCategory> categories)
+		{
+			var inAny = LabelExtras.None;
+			var inAll = LabelExtras.All;
+			foreach (var category in categories)
+			{
+				var extras = category.GetLabelExtras();
+				inAny |= extras;
+				inAll &= extras;
+			}
+
+			return inAny & ~inAll;
 		}
 		#endregion
 
@@ -190,16 +242,26 @@
 		/// Joins the names with slashes, for example "Genset 1/PV 2/Grid".
 		/// </summary>
 		public string GetSystemType(SolviVelblem problem = null)
-			=> string.Join("/", GetNames(problem));
+			=> GetSystemType(problem, LabelExtras.None);
+
+		/// <summary>
+		/// Also names the requested extras that the category contains, for example
+		/// "Genset 1/PV 2/Converter/Grid". The problem may be null, which gives the default names.
+		/// </summary>
+		public string GetSystemType(SolviVelblem problem, LabelExtras extras)
+			=> string.Join("/", GetNames(problem, extras));
 
 		/// <summary>
 		/// Walks the kinds in a fixed display order that puts Grid before Utility. Converter,
-		/// boiler, thermal load controller and flywheel yield no name. Each name is the matching
-		/// component's abbreviation from problem. When problem is null or the abbreviation is null,
-		/// a default numbered from 1 is used, so generator bit 0 becomes "Genset 1".
-		/// </summary>
-		private IEnumerable<string> GetNames(SolviVelblem problem = null)
-		{
+		/// boiler, thermal load controller and flywheel yield a name only when extras asks for
+		/// them, and that name is fixed. Every other name is the matching component's abbreviation
+		/// from problem. When problem is null or the abbreviation is null, a default is used,
+		/// numbered from 1 for multi-slot kinds, so generator bit 0 becomes "Genset 1".
+		/// </summary>
+		private IEnumerable<string> GetNames(SolviVelblem problem, LabelExtras extras)
+		{
+			var shown = extras & GetLabelExtras();
+
 			for (int i = 0; i < Sizes[0]; ++i)
 			{
 				if (Has(Field.Generator, i))
@@ -241,6 +303,12 @@
 					yield return problem?.Storage[i].Abbreviation ?? $"Storage {i+1}";
 				}
 			}
+			if ((shown & LabelExtras.Flywheel) != 0)
+				yield return "Flywheel";
+
+			if ((shown & LabelExtras.Converter) != 0)
+				yield return "Converter";
+
 			if (Has(Field.Grid))
 				yield return problem?.Grid.Abbreviation ?? "Grid";
 			for (int i = 0; i < Sizes[15]; ++i)
@@ -258,17 +326,32 @@
 
 			if (Has(Field.Electrolyzer))
 				yield return problem?.Electrolyzer.Abbreviation ?? "Electrolyzer";
+
+			if ((shown & LabelExtras.Boiler) != 0)
+				yield return "Boiler";
+
+			if ((shown & LabelExtras.ThermalLoadController) != 0)
+				yield return "ThermalLoadController";
 		}
 
 		public string GetQuickStartSystemType()
-			=> string.Join("/", GetQuickStartNames());
-
-		/// <summary>
-		/// Reports only whether any slot is set for generator, PV, wind or storage, plus the grid.
-		/// For example, it gives "Gen/PV/Grid".
-		/// </summary>
-		private IEnumerable<string> GetQuickStartNames()
-		{
+			=> GetQuickStartSystemType(LabelExtras.None);
+
+		/// <summary>
+		/// Also names the requested extras that the category contains, for example
+		/// "Gen/PV/Converter/Grid".
+		/// </summary>
+		public string GetQuickStartSystemType(LabelExtras extras)
+			=> string.Join("/", GetQuickStartNames(extras));
+
+		/// <summary>
+		/// Reports only whether any slot is set for generator, PV, wind or storage, plus the grid
+		/// and the extras asked for. For example, it gives "Gen/PV/Grid" without extras.
+		/// </summary>
+		private IEnumerable<string> GetQuickStartNames(LabelExtras extras)
+		{
+			var shown = extras & GetLabelExtras();
+
 			if (HasAny(Field.Generator))
 				yield return "Gen";
 			if (HasAny(Field.Pv))
@@ -277,8 +360,16 @@
 				yield return "Wind";
 			if (HasAny(Field.Storage))
 				yield return "Storage";
+			if ((shown & LabelExtras.Flywheel) != 0)
+				yield return "Flywheel";
+			if ((shown & LabelExtras.Converter) != 0)
+				yield return "Converter";
 			if (Has(Field.Grid))
 				yield return "Grid";
+			if ((shown & LabelExtras.Boiler) != 0)
+				yield return "Boiler";
+			if ((shown & LabelExtras.ThermalLoadController) != 0)
+				yield return "ThermalLoadController";
 		}
 
 		/// <summary>
